The restore options are loose numbers that callers must OR together by hand. Four of the choices are zero, so adding one to a word that already holds its opposite silently changes nothing, and both trigger bits can be set at once without complaint. Nothing helps to read a word back either. We want callers to be able to compose a complete restore option word, general bits included, read each choice from it, switch a single choice, and check a word, with contradictory or misplaced choices rejected. Existing option values must not change. The supervisor comments should also say supervisor.

The restore options are a family of ushort constants meant to share one word. RestoreOption_General is 0xFC00, the trigger is 0x0002, 0x0004 or 0x0000, the mode is 0x0008 or 0x0000, the supervisor is 0x0100 or 0x0000, and Ethernet is 0x0200 or 0x0000. Today the class stops there. How the values fit together is left to whoever picks them up, and the comments, mostly just the option's name, do not say which values exclude each other.

The awkward part is the zeros. RestoreOption_UserTrigger, RestoreOption_RunMode, RestoreOption_EnableSupervisor and RestoreOption_YesEthernet are all 0x0000. They read like flags, and the natural thing to do with flags is to OR them in. That works only on a word whose opposite bit is still clear. Once the opposite bit is set, adding the zero is a no-op that looks like a decision.

Take 0xFF0C, which is the general bits plus automatic trigger, program mode, supervisor disabled and no Ethernet. Somebody who wants run mode writes the word ORed with RestoreOption_RunMode and still has 0xFF0C, so program mode stays on. The right result is 0xFF04, and getting there today means knowing that bit 0x0008 has to be cleared by hand.

The trigger has a second trap. Always and Automatic have separate bits, and the user trigger is the absence of both, so the three values read as one choice out of three. Nothing stops 0x0002 and 0x0004 from being combined into 0x0006, which names two triggers at once. The constants cannot express that this is wrong, so the place that composes the word has to.

I want to give each choice the same small set of operations beside its constants: one that reads it and one that replaces it. Replacing means clearing the bits that belong to the choice and then setting the new value, which is exactly what the zero-valued options need. With that in place, 0xFF0C switched to RestoreOption_RunMode gives 0xFF04, and switching it back gives 0xFF0C again.

Composing a full word then needs no logic of its own. BuildRestoreOption starts from RestoreOption_General and replaces the four choices in turn. User trigger, run mode, supervisor enabled and Ethernet on give 0xFC00; automatic, program mode, supervisor disabled and no Ethernet give 0xFF0C. Starting from the general bits follows from the constant's name and from the fact that 0xFC00 overlaps none of the choices. That it is a fixed part of the word is my inference, probably right, and it should still be checked against what the module expects before a caller relies on it.

An enum with the Flags attribute is the obvious alternative, and I decide against it. The constants are public ushort values, and other code may already pass them as such, so changing their type would force casts on it. An enum would also keep the trouble: four zero members would still be aliases of each other, and ORing would still fail to clear anything. Keeping the constants as they are and adding operations around them is compatible and deals with the actual cause.

I also consider booleans for the three two-way choices when composing. A call with three bare true or false values says little at the point of use, while the existing constants spell out the meaning. So the composing and replacing methods take the constants. Reading is different: because run mode and Ethernet on are both zero, returning a constant would invite comparison with the wrong name, so the two-way readers return a bool. The trigger has three outcomes and returns the matching constant.

Taking ushort arguments means one can land in the wrong position, so each value is checked against the bits of its own choice. Passing RestoreOption_NoEthernet as the mode is 0x0200 against a mask of 0x0008 and is refused with an ArgumentException naming the parameter. Zeros cannot be told apart, but swapping two zeros does not alter the word either. Every misplacement that would change the result is therefore caught, and only harmless ones pass.

For the trigger the mask is 0x0006, so the value 0x0006 itself would slip through a plain mask check. ChangeRestoreTrigger tests for it first and refuses it. GetRestoreTrigger does the same with a word that has both bits set, since any single answer would be a guess. Replacing the trigger in such a word is still allowed, because clearing both bits and setting one is a sensible way to repair it.

A word can also come from somewhere else, so a yes or no check is useful besides the exceptions. IsValidRestoreOption accepts precisely the words that composing can produce: outside the choice bits 0x030E the word must equal the general bits, and the two trigger bits must not both be set. So 0xFC00 and 0xFF0C pass, 0xFC06 fails for its two triggers, 0xFC01 fails for an unknown bit, and 0x0004 fails because the general bits are missing.

The replacing methods deliberately do not demand a valid word. They touch only the bits of their own choice and carry all others over, so a word without the general bits stays without them. Adding those silently would hide a mistake, and refusing the word would make the methods useless for a caller that keeps the choices apart from the general part. Whoever wants the stricter view can ask the check.

The comments need attention as well. The two supervisor options are described as Supervector while the identifiers say Supervisor, and those should agree. For each zero option I also want the text to say that it means a clear bit, and for each set bit which choice it belongs to, since that is what a reader misses today. No numeric value changes, so anything that already uses these constants gets the same numbers. What I know of the callers touches the error codes, the file access values and the session fields, none of which this concerns.

A test should walk all twenty-four combinations of three triggers and three two-way choices, compose each word, confirm that the check accepts it and that the four readers return what went in. Beside that it should pin 0xFC00 and 0xFF0C as literal results, the step from 0xFF0C to 0xFF04, the refusal of 0x0006 as a trigger and of RestoreOption_NoEthernet as a mode, and the rejection of 0xFC06, 0xFC01 and 0x0004 by the check. The literal values matter most, because a round trip alone would not notice a wrong bit used on both sides.

@@ -25,48 +25,119 @@
         public const ushort FILE_TRANSFER_CHUNK_SIZE = 300;
 
         /// <summary>
-        /// Restore option general
+        /// Restore option general. High bits that BuildRestoreOption puts in every word;
+        /// they overlap none of the choices below.
         /// </summary>
         public const ushort RestoreOption_General = 0xFC00;
 
         /// <summary>
-        /// Trigger Always
+        /// Restore option. Trigger Always.
+        /// Excludes RestoreOption_Automatic and RestoreOption_UserTrigger.
         /// </summary>
         public const ushort RestoreOption_Trigger_Always = 0x0002;
 
 
         /// <summary>
-        /// Restore option. Automatic.
+        /// Restore option. Automatic trigger.
+        /// Excludes RestoreOption_Trigger_Always and RestoreOption_UserTrigger.
         /// </summary>
         public const ushort RestoreOption_Automatic = 0x0004;
 
         /// <summary>
-        /// Restore option. User Trigger.
+        /// Restore option. User Trigger. Both trigger bits are clear.
         /// </summary>
         public const ushort RestoreOption_UserTrigger = 0x0000;
 
         /// <summary>
+        /// Bits of a restore option word that hold the trigger choice.
+        /// </summary>
+        public const ushort RestoreOption_TriggerMask = RestoreOption_Trigger_Always | RestoreOption_Automatic;
+
+        /// <summary>
+        /// Get the trigger of a restore option word: RestoreOption_Trigger_Always,
+        /// RestoreOption_Automatic or RestoreOption_UserTrigger.
+        /// Throws ArgumentException when both trigger bits are set.
+        /// </summary>
+        public static ushort GetRestoreTrigger(ushort option)
+        {
+            int trigger = option & RestoreOption_TriggerMask;
+            if (trigger == RestoreOption_TriggerMask)
+                throw new ArgumentException("Both trigger bits are set.", "option");
+
+            return (ushort)trigger;
+        }
+
+        /// <summary>
+        /// Get a restore option word with its trigger replaced. All other bits are kept.
+        /// </summary>
+        public static ushort ChangeRestoreTrigger(ushort option, ushort trigger)
+        {
+            if (trigger == RestoreOption_TriggerMask)
+                throw new ArgumentException("Only one trigger can be chosen.", "trigger");
+
+            return ReplaceRestoreBits(option, RestoreOption_TriggerMask, trigger, "trigger");
+        }
+
+        /// <summary>
         /// Restore option. Program Mode.
+        /// Excludes RestoreOption_RunMode.
         /// </summary>
         public const ushort RestoreOption_ProgramMode = 0x0008;
 
         /// <summary>
-        /// Restore option. Run. (Not program)
+        /// Restore option. Run. (Not program) The program mode bit is clear.
         /// </summary>
         public const ushort RestoreOption_RunMode = 0x0000;
 
         /// <summary>
-        /// Restore option. Enable Supervector.
+        /// True when a restore option word asks for program mode, false for run mode.
+        /// </summary>
+        public static bool IsRestoreProgramMode(ushort option)
+        {
+            return (option & RestoreOption_ProgramMode) != 0;
+        }
+
+        /// <summary>
+        /// Get a restore option word with its mode replaced by RestoreOption_ProgramMode
+        /// or RestoreOption_RunMode. All other bits are kept.
+        /// </summary>
+        public static ushort ChangeRestoreMode(ushort option, ushort mode)
+        {
+            return ReplaceRestoreBits(option, RestoreOption_ProgramMode, mode, "mode");
+        }
+
+        /// <summary>
+        /// Restore option. Enable Supervisor.
+        /// The bit of RestoreOption_DisableSupervisor is clear.
         /// </summary>
         public const ushort RestoreOption_EnableSupervisor = 0x0000;
 
         /// <summary>
-        /// Restore option. Disable Supervector.
+        /// Restore option. Disable Supervisor.
         /// </summary>
         public const ushort RestoreOption_DisableSupervisor = 0x0100;
 
         /// <summary>
+        /// True when a restore option word leaves the supervisor enabled.
+        /// </summary>
+        public static bool IsRestoreSupervisorEnabled(ushort option)
+        {
+            return (option & RestoreOption_DisableSupervisor) == 0;
+        }
+
+        /// <summary>
+        /// Get a restore option word with its supervisor choice replaced by
+        /// RestoreOption_EnableSupervisor or RestoreOption_DisableSupervisor.
+        /// All other bits are kept.
+        /// </summary>
+        public static ushort ChangeRestoreSupervisor(ushort option, ushort supervisor)
+        {
+            return ReplaceRestoreBits(option, RestoreOption_DisableSupervisor, supervisor, "supervisor");
+        }
+
+        /// <summary>
         /// Restore option. Yes to Ethernet.
+        /// The bit of RestoreOption_NoEthernet is clear.
         /// </summary>
         public const ushort RestoreOption_YesEthernet = 0x0000;
 
@@ -74,6 +145,67 @@
         /// Restore option. No to Ethernet.
         /// </summary>
         public const ushort RestoreOption_NoEthernet = 0x0200;
+
+        /// <summary>
+        /// True when a restore option word says yes to Ethernet.
+        /// </summary>
+        public static bool IsRestoreEthernet(ushort option)
+        {
+            return (option & RestoreOption_NoEthernet) == 0;
+        }
+
+        /// <summary>
+        /// Get a restore option word with its Ethernet choice replaced by
+        /// RestoreOption_YesEthernet or RestoreOption_NoEthernet. All other bits are kept.
+        /// </summary>
+        public static ushort ChangeRestoreEthernet(ushort option, ushort ethernet)
+        {
+            return ReplaceRestoreBits(option, RestoreOption_NoEthernet, ethernet, "ethernet");
+        }
+
+        /// <summary>
+        /// All bits of a restore option word that hold a choice.
+        /// </summary>
+        public const ushort RestoreOption_ChoiceMask = RestoreOption_TriggerMask | RestoreOption_ProgramMode
+            | RestoreOption_DisableSupervisor | RestoreOption_NoEthernet;
+
+        /// <summary>
+        /// Build a complete restore option word: the general bits and one option of each kind.
+        /// Throws ArgumentException when an argument is not an option of its kind.
+        /// </summary>
+        public static ushort BuildRestoreOption(ushort trigger, ushort mode, ushort supervisor, ushort ethernet)
+        {
+            ushort option = RestoreOption_General;
+            option = ChangeRestoreTrigger(option, trigger);
+            option = ChangeRestoreMode(option, mode);
+            option = ChangeRestoreSupervisor(option, supervisor);
+            option = ChangeRestoreEthernet(option, ethernet);
+            return option;
+        }
+
+        /// <summary>
+        /// True when a word is one that BuildRestoreOption can return: all general bits,
+        /// no unknown bit and at most one trigger bit.
+        /// </summary>
+        public static bool IsValidRestoreOption(ushort option)
+        {
+            if ((option & ~RestoreOption_ChoiceMask) != RestoreOption_General)
+                return false;
+
+            return (option & RestoreOption_TriggerMask) != RestoreOption_TriggerMask;
+        }
+
+        /// <summary>
+        /// Clear the bits of one choice and set the new value. Clearing comes first because
+        /// some options are zero and could not replace their opposite otherwise.
+        /// </summary>
+        private static ushort ReplaceRestoreBits(ushort option, ushort mask, ushort choice, string name)
+        {
+            if ((choice & ~mask) != 0)
+                throw new ArgumentException("The value is not a restore option of this kind.", name);
+
+            return (ushort)((option & ~mask) | choice);
+        }
 
 
         /// <summary>
